When someone lowers the margin of a batch of articles, nothing on the screen says that a new price has fallen below what the article costs. The preview shows it like any other price, and the confirmation only says how many articles will be updated, although the change cannot be reversed.

I want prices that would end up below cost to stand out in the preview, and the first confirmation to say how many of the chosen articles are in that situation. Saving must still be allowed, and the question must read as it does today when no article is affected.

The preview computes each new price as the cost times one plus `Utilidad` over 100, and stores that price and the margin in two cells of the row. Nothing looks at the sign of the margin. With a cost of 100 and a margin of 25 the price cell gets 125, and with a margin of -10 it gets 90. Both are written the same way, so a sale at a loss is just another number in the column, easy to miss in a long list.

The confirmation does not help either. It takes the number of rows found by `Select("Sel = 1")`, puts it into "Va a actualizar la utilidad de ... Artículos. ¿Desea continuar?", and then warns that the action cannot be reversed. That is the last moment to catch a percentage that is too aggressive for low-margin articles, and the question says nothing about where the prices land. One percentage over a mixed batch can be fine for most rows and wrong for a few.

I want one rule for "below cost" that both the preview and the question use, so they cannot disagree. It goes in `QuedaBajoCosto`, which takes a grid row and asks for a cost above zero and a negative `NuevaUtilidad`. Given the price formula, that is the same as the new price being less than the cost. I test the margin rather than compare the two price cells because the price is a computed product, and I don't want a rounding difference between cells to decide a row that sits exactly at cost.

The boundaries follow from that. A margin of exactly 0 gives a price equal to the cost, which is no loss, so it is not marked. An article with a cost of 0 gets a price of 0 whatever the margin, so it is not below its cost, and the first half of the condition leaves it out. A cost of 100 with a current margin of 20 and a typed -30 leaves -10 and a price of 90, and that row is marked.

For the preview I set the text colour of the new price and new margin cells on every pass, red when the rule holds and `Color.Empty` otherwise. The second half matters: the margin can be retyped any number of times over the same rows, and a colour that is only ever switched on would stay after the percentage is corrected. `Color.Empty` hands the cell back to the grid's normal appearance instead of forcing black. This does give each row two cell appearances of its own, which I accept for a grid of this kind.

For the question I count in `ContarBajoCosto`, over the grid rows that are ticked and not hidden, since those are the ones that get saved. Counting every marked row would alarm the user about articles that are not part of the batch. If 12 articles are selected and 2 fall below cost, the question today is "Va a actualizar la utilidad de 12 Artículos. ¿Desea continuar?"; it becomes "Va a actualizar la utilidad de 12 Artículos. Artículos que quedarán por debajo del costo: 2. ¿Desea continuar?". With a count of 0 the extra text is empty and the sentence comes out exactly as it is now.

I considered refusing to save such rows, or adding a third question. Selling under cost can be deliberate, for example to clear stock, so blocking would take away something that works. Another dialog on top of two is likely to be clicked through, while a number inside the first question is read together with the total. The form is opened from the article screens with its parameterless constructor, and that is unaffected.

A check should pin down a margin of -10, 0 and 25 on a cost of 100, and a negative margin on a cost of 0. It should also confirm that the red goes away when the percentage is raised again, that an unticked row below cost is not counted, and that the question keeps its present wording when the count is 0.

@@ -5,10 +5,12 @@
  * calls CalcularNuevoPrecio to fill the preview columns. Editing the margin only recomputes that
  * preview, while changing the price type or searching queries again. VerificaControles requires a
  * margin and at least one ticked row, and Modificar asks twice for confirmation, writes a new
- * price for each ticked visible row and reloads the grid.
+ * price for each ticked visible row and reloads the grid. New prices that would fall below cost
+ * are shown in red in the preview and counted in the first confirmation.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -161,7 +163,23 @@
                 // 100 × 1.25 = 125.
                 dr.Cells["PrecioNuevaUtilidad"].Value =  clsUtilidades.ValorCelda(dr.Cells["Costo"].Value.ToString()) * (1 + (Utilidad / 100));
                 dr.Cells["NuevaUtilidad"].Value = Utilidad;
-            }
+                // Color.Empty returns the cell to the grid's own colour, so a row stops being red
+                // as soon as a new margin brings it back to cost or above.
+                Color ColorTexto = QuedaBajoCosto(dr) ? Color.Red : Color.Empty;
+                dr.Cells["PrecioNuevaUtilidad"].Appearance.ForeColor = ColorTexto;
+                dr.Cells["NuevaUtilidad"].Appearance.ForeColor = ColorTexto;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the previewed margin leaves the row's new price below its cost. Example:
+        /// current 20 and typed -30 leave -10, so a cost of 100 gives a price of 90.
+        /// </summary>
+        private bool QuedaBajoCosto(UltraGridRow dr)
+        {
+            // Without a cost the new price is 0 whatever the margin, which is not a loss.
+            return clsUtilidades.ValorCelda(dr.Cells["Costo"].Value.ToString()) > 0
+                && clsUtilidades.ValorCelda(dr.Cells["NuevaUtilidad"].Value.ToString()) < 0;
         }
 
         /// <summary>
@@ -221,9 +239,14 @@
                 DataRow[] FilasSeleccionadas = ((DataTable)dgDatos.DataSource).Select("Sel = 1");
 
                 bool Continuar = true;
-                // The first question reports how many selected articles will be affected; both
-                // this and the second warning must be answered yes to continue.
-                frmMensajes Mensaje = new frmMensajes("Va a actualizar la utilidad de " + FilasSeleccionadas.Length.ToString() + " Artículos. ¿Desea continuar?"
+                // The first question reports how many selected articles will be affected and, if
+                // there are any, how many would be priced below cost; both this and the second
+                // warning must be answered yes to continue.
+                int BajoCosto = ContarBajoCosto();
+                string AvisoBajoCosto = BajoCosto > 0
+                    ? "Artículos que quedarán por debajo del costo: " + BajoCosto.ToString() + ". "
+                    : "";
+                frmMensajes Mensaje = new frmMensajes("Va a actualizar la utilidad de " + FilasSeleccionadas.Length.ToString() + " Artículos. " + AvisoBajoCosto + "¿Desea continuar?"
                                         , "Utilidad", frmMensajes.eMensajesTipo.Pregunta);
                 if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
                     if (new frmMensajes("Ésta acción no podrá ser reversada. ¿Desea continuar?"
@@ -297,6 +320,20 @@
         }
 
         /// <summary>
+        /// Counts the rows about to be saved, ticked and not hidden, whose new price would be below
+        /// cost.
+        /// </summary>
+        private int ContarBajoCosto()
+        {
+            int Cantidad = 0;
+            foreach (UltraGridRow dr in dgDatos.Rows)
+            {
+                if (dr.Cells["Sel"].Text == "1" && !dr.Hidden && QuedaBajoCosto(dr)) Cantidad++;
+            }
+            return Cantidad;
+        }
+
+        /// <summary>
         /// Hides each row whose description is not empty and clears its tick, so hidden rows cannot
         /// be saved.
         /// </summary>
